An undoable add of an array formula range can only put the range at the end of the worksheet's collection. Removal works by index, so code that takes a range out and records a changed one in its place cannot keep its position: the new range always lands last.

Let callers optionally say at which position the range is added. Undo must then take out exactly that entry and leave the others in their former order, and redo must put it back in the same place. Callers that give no position must keep today's behaviour, for both redo and undo.

The add item holds a range and the sheet's ArrayFormulaRanges collection. RedoCore calls Add with the range, and UndoCore calls RemoveAt with Count - 1. Nothing in the item says where the range should go, so the end is the only place it can land. The header comment describes removal as working by index, so the two operations do not match: a range can leave from any position but can only come in at the last one.

This matters most when a range is swapped for another one. Take a collection holding A1:A3 and C1:C3, where the first is to become A1:A5. Removing index 0 and then adding leaves C1:C3 followed by A1:A5. The contents are right but the order has changed, and any index a caller worked out beforehand now points at a different range. Whether some consumer depends on the order still has to be checked, but a history item that works on positions should at least be able to preserve them.

I add an optional position to the existing add item rather than write a separate insert item. The operation is the same one, with the same range and the same collection, and only the target differs. A second class would repeat the fields and the constructor for the sake of two different calls. The alternative of a dedicated replace item would cover the swap in one step, but it would not help a caller who only wants to insert, whereas a positional add serves both when paired with the removal by index.

The two-argument constructor stays as it is, so existing calls compile unchanged. The new overload takes the index as a third argument and chains to the old one, so the range and the collection are still assigned in one place. I store the position as a nullable int. A marker such as -1 would be shorter, but then a caller passing a failed search result would silently get an append. With null as the only sign of "no position", a negative index goes on to Insert, which probably rejects it as the standard list does.

Undo has to change together with redo. Start again from A1:A3 and C1:C3 and add E1:E3. Under the present lines the result is A1:A3, C1:C3, E1:E3, and undo calls RemoveAt(2), which is correct. With position 0 the new RedoCore gives E1:E3, A1:A3, C1:C3. Had undo kept using Count - 1, it would remove C1:C3 and leave E1:E3 in the collection. The new UndoCore calls RemoveAt(0) and the original two ranges are back in order.

For the append case I deliberately leave the undo rule alone. The existing summary already says that the last entry is the right one only if no other range was added after it. I could record the index during redo and use it for both cases, but that would change what current callers get if the collection is altered outside the history. The positional case has a similar condition, since its index is right only while the ranges before it are unchanged, so the summary now states both. In normal use the history is probably undone in reverse order, which satisfies them.

The position refers to the collection as it is when RedoCore runs, not when the item is constructed. That suits the swap, where the removal may be executed between the two moments, and I say so in the parameter's documentation. I do not check the upper bound in the constructor for the same reason: the count at that point may not be the count that matters.

Tests should pin down an insert at 0 and one in the middle, each taken through redo, undo and redo again, comparing the whole order every time and not just the count. A position equal to the current count should give the same order as the plain add. One more case should use the old constructor and confirm that the range still goes last and that undo still removes the last entry.

@@ -1,13 +1,16 @@
 /*
- * Records undoable changes to a worksheet's array formula ranges: adding one, removing one by
- * index, and clearing all. RedoCore applies each change and UndoCore reverts it, so RedoCore must
- * run first. The remove and clear items keep the removed ranges so that undo can restore them.
+ * Records undoable changes to a worksheet's array formula ranges: adding one, either at the end or
+ * at a given position, removing one by index, and clearing all. RedoCore applies each change and
+ * UndoCore reverts it, so RedoCore must run first. The remove and clear items keep the removed
+ * ranges so that undo can restore them.
  */
 using System.Collections.Generic;
 namespace DevExpress.XtraSpreadsheet.Model.History {
 	#region ArrayFormulaAddHistoryItem
 	public class ArrayFormulaAddHistoryItem : SpreadsheetHistoryItem {
 		readonly CellRange arrayFormulaRange;
+		// Null when no position was given; the range is then appended.
+		readonly int? index;
 		readonly ArrayFormulaRangesCollection arrayFormulas;
 		public ArrayFormulaAddHistoryItem(CellRange arrayFormulaRange, Worksheet sheet)
 			: base(sheet) {
@@ -15,14 +18,34 @@
 			this.arrayFormulas = sheet.ArrayFormulaRanges;
 		}
 		/// <summary>
-		/// Removes the last entry. That is the range RedoCore appended only if no other range was
-		/// added after it.
+		/// Adds the range at the given position instead of at the end. The ranges from that position
+		/// on move back by one.
+		/// </summary>
+		/// <param name="arrayFormulaRange">The range to add.</param>
+		/// <param name="sheet">The worksheet whose array formula ranges are changed.</param>
+		/// <param name="index">
+		/// The zero-based position, counted in the collection as it is when RedoCore runs.
+		/// </param>
+		public ArrayFormulaAddHistoryItem(CellRange arrayFormulaRange, Worksheet sheet, int index)
+			: this(arrayFormulaRange, sheet) {
+			this.index = index;
+		}
+		/// <summary>
+		/// Removes the entry at the given position, or the last entry if no position was given. The
+		/// former is the range RedoCore inserted only if the ranges before it have not changed since,
+		/// the latter is the range RedoCore appended only if no other range was added after it.
 		/// </summary>
 		protected override void UndoCore() {
-			arrayFormulas.RemoveAt(arrayFormulas.Count - 1);
+			if (index.HasValue)
+				arrayFormulas.RemoveAt(index.Value);
+			else
+				arrayFormulas.RemoveAt(arrayFormulas.Count - 1);
 		}
 		protected override void RedoCore() {
-			arrayFormulas.Add(arrayFormulaRange);
+			if (index.HasValue)
+				arrayFormulas.Insert(index.Value, arrayFormulaRange);
+			else
+				arrayFormulas.Add(arrayFormulaRange);
 		}
 	}
 	#endregion
